Find Dupes only looks at objects in the loaded scenes. The department records in the store data asset are never checked, although a repeated id there does damage: lookups return the earliest record, and sections sharing an id across lists all receive the same saved state. Find Dupes should also cover the stored sections, bins, aisles, task targets, water areas and registers of every department, and say which records clash. Sections count as clashing across all five section lists; departments are judged separately. Its result should be false when stored records clash, even if the scenes are clean.

FindDupes is the menu check a designer runs to learn whether ids are safe. It starts from safe being true, lets each duplicate check turn it false, and returns the result. Its summary counts three checks, and the file header describes the context-menu methods as scanning the loaded scenes. Nothing in that description covers the records the asset itself stores.

Those records are where a repeated id does quiet harm. The comment on the id lookup says it is a linear search returning the first match, so a duplicate resolves to the earliest entry. The second record can sit in the asset, look correct in the inspector and never be reached by that lookup. No error comes out of this, because from the lookup's point of view it has found what it was asked for.

Loading has its own version of the problem. The comment on Load says that all five section lists look up the same saved dictionary, so a section id reused between, say, the standard list and the endcap list receives the same saved state in each. An endcap could then come back from a save carrying the stock of an ordinary shelf. Both comments already admit the weakness, yet there is no tool that points at the offending records.

The scene checks cannot stand in for this. A scene may hold one object with a given id while the asset holds two records for it, and then the scene side is perfectly clean. A designer who copies a list element in the inspector and forgets to change its id gets exactly that state. The scene checks also depend on which scenes are open, whereas the asset always holds all five departments.

The first thing to settle is what counts as a clash. For sections the answer follows from the shared dictionary: the five lists form one pool, and an id used in two of them is as bad as one used twice in a single list. Bins, aisles, task targets, water areas and registers are different kinds of record, and I treat each as its own pool. A bin and a section with equal ids are probably never confused, since each kind appears to have its own saved lookup, and reporting them would only be noise.

The second question is whether to compare across departments. GameController loads the profile's save data for the managing department, so one load touches one department's records. Lookups are likewise handed the lists of a single department, as RegisterHandler does with departmentData.registers. An id repeated in grocery and apparel therefore should not collide in play, and I check each department alone. If one save ever spans several departments, this is the decision to revisit.

I put the walk over the lists in StoreDepartmentData, because that class owns them, and leave StoreData to call it once per department and total the result. ReportDupes gathers every non-empty id into one dictionary whose key begins with the kind, such as "section id: " or "bin id: ". The prefix is what keeps the pools apart, so a single dictionary does the work of six and the reporting loop exists once.

I considered reusing the shape of the scene checks, which group objects by id and log each one with itself as the log context. That does not carry over. A stored record is not passed to the console as a Unity object here, so there is nothing to click on, and a bare id would leave the designer hunting through long lists. Instead AddPlaces stores a place for each record, made of the list name and its index, which matches how the inspector numbers elements.

Take a grocery department where frontSections[2] and endcaps[0] both have the id "A1", with no duplicates among the scene objects. Today FindDupes returns true and says nothing about the pair. With the new check it logs "Dupe section id: A1, department: GroceryDryGoods, records: frontSections[2], endcaps[0]" and returns false. Front sections come first in the message because they are added to the dictionary first.

Now take a department where a bin and a front section are both called "A1" and nothing else repeats. The keys are "bin id: A1" and "section id: A1", each with one place, so neither is reported. If that holds in all five departments the total is 0, the log reads "No data record dupes found." and the new check leaves safe as it was. Three records sharing one id produce a single line naming all three, and count as one duplicate id.

Empty ids need care, because every unnamed record would otherwise pile up under one key and look like a large clash. Load's comment says records with an empty id are left untouched, so blanks do not compete for saved state, and AddPlaces skips them. The index still advances past a skipped record, which matters: without that, the reported position would drift away from the inspector's numbering as soon as a blank element appears earlier in the list.

Aisles and registers do not use a field called id. Aisles are identified by their aisle string and registers by guid, so the helper takes a small function that reads the key from a record. That keeps one generic loop for all the types and avoids asking the record classes to share an interface. Spill ids stay out of it, since they are plain strings rather than records with state of their own.

One consequence is visible to callers: FindDupes can now return false where it returned true before, if the asset holds a clash. That is the purpose of the change, but any editor script that gates on the result will start to stop on bad data, and whether one exists still has to be checked. The new check only reads ids and writes to the console, so it alters no record. Its summary has to say four checks instead of three, and the header and the two comments that describe the hazard should mention the stored records and where clashes are reported.

A test can build a StoreDepartmentData with small lists and pin the count that ReportDupes returns. The cases worth having are a repeat within one list, a repeat across two section lists, equal ids on a bin and a section giving 0, several blank ids giving 0, and three records with one id giving 1. A further case should place a blank element before a clashing one and expect the logged index to count it. All lists have to be set in such a test, because the helper iterates each one directly.

@@ -5,7 +5,8 @@
  * to its saved entry by id and copies it across; StoreSaveData.Save walks the same lists the other
  * way. NewStore and NewDay reset live state between sessions and days, and the static GetX lookups
  * let scene objects find their data record by id. The context-menu methods are editor diagnostics
- * that scan the loaded scenes for duplicate ids, unmatched sections and unreachable interactables.
+ * that scan the loaded scenes for duplicate ids, unmatched sections and unreachable interactables,
+ * and the stored department records for duplicate ids.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,7 @@
     /// Applies one department's saved state to its live records, matching by id. Records with an
     /// empty id or no saved entry are left untouched. All five section lists look up the same saved
     /// dictionary, so a section id reused across standard, endcap, feature, plant and display lists
-    /// receives the same saved state in each.
+    /// receives the same saved state in each; Find Dupes reports such ids.
     /// </summary>
     public void Load(StoreSaveData storeSaveData, Department department)
     {
@@ -278,7 +279,7 @@
     /// <summary>
     /// Linear search returning the first record whose id equals the given id; a null collection or
     /// no match yields false and a null result. Duplicate ids therefore resolve to the earliest
-    /// entry.
+    /// entry, leaving later ones unreachable; Find Dupes reports them.
     /// </summary>
     public static bool GetSectionInfo(string id, IEnumerable<StoreSectionInfo> sectionInfos, out StoreSectionInfo storeSectionInfo)
     {
@@ -451,7 +452,8 @@
     }
 
     /// <summary>
-    /// Runs all three duplicate checks without short-circuiting, so each one logs its findings;
+    /// Runs all four duplicate checks, three over the loaded scenes and one over the stored
+    /// department records, without short-circuiting, so each one logs its findings;
     /// returns true only when none found a duplicate.
     /// </summary>
     [ContextMenu("Find Dupes")]
@@ -474,7 +476,35 @@
             safe = false;
         }
 
+        if (!FindDupesData())
+        {
+            safe = false;
+        }
+
         return safe;
+    }
+
+    /// <summary>
+    /// Checks the stored records of every department for repeated ids, independent of which scenes
+    /// are loaded. Departments are judged separately, since state is loaded and looked up one
+    /// department at a time. Returns false if any duplicate was found.
+    /// </summary>
+    private bool FindDupesData()
+    {
+        int dupes = 0;
+
+        dupes += groceryDepartmentData.ReportDupes(Department.GroceryDryGoods);
+        dupes += lawnGardenDepartmentData.ReportDupes(Department.LawnGarden);
+        dupes += electronicsDepartmentData.ReportDupes(Department.Electronics);
+        dupes += apparelDepartmentData.ReportDupes(Department.Apparel);
+        dupes += registersDepartmentData.ReportDupes(Department.Registers);
+
+        if (0 == dupes)
+        {
+            Debug.Log("No data record dupes found.");
+        }
+
+        return 0 == dupes;
     }
 
     /// <summary>
@@ -940,6 +970,68 @@
         }
 
         /// <summary>
+        /// Logs each id held by two or more records of the same kind, naming the list and index of
+        /// every record involved, and returns how many such ids there are. The five section lists
+        /// count as one kind because they share one saved dictionary. Every list must be non-null.
+        /// </summary>
+        public int ReportDupes(Department department)
+        {
+            Dictionary<string, List<string>> places = new Dictionary<string, List<string>>();
+
+            AddPlaces(places, "section", "frontSections", frontSections, item => item.id);
+            AddPlaces(places, "section", "endcaps", endcaps, item => item.id);
+            AddPlaces(places, "section", "features", features, item => item.id);
+            AddPlaces(places, "section", "plants", plants, item => item.id);
+            AddPlaces(places, "section", "displays", displays, item => item.id);
+            AddPlaces(places, "bin", "bins", bins, item => item.id);
+            AddPlaces(places, "aisle", "aisles", aisles, item => item.aisle);
+            AddPlaces(places, "task target", "storeTaskTargetData", storeTaskTargetData, item => item.id);
+            AddPlaces(places, "water area", "waterAreas", waterAreas, item => item.id);
+            AddPlaces(places, "register", "registers", registers, item => item.guid);
+
+            int dupes = 0;
+            foreach (var place in places)
+            {
+                if (place.Value.Count > 1)
+                {
+                    dupes++;
+                    Debug.Log("Dupe " + place.Key + ", department: " + department
+                        + ", records: " + string.Join(", ", place.Value.ToArray()));
+                }
+            }
+
+            return dupes;
+        }
+
+        /// <summary>
+        /// Notes where each id of one list is stored, keyed by kind and id so that equal ids of
+        /// different kinds stay apart.
+        /// </summary>
+        private static void AddPlaces<T>(Dictionary<string, List<string>> places, string kind, string listName, IEnumerable<T> records, Func<T, string> getId)
+        {
+            List<string> list;
+            int index = 0;
+            foreach (T record in records)
+            {
+                string id = getId(record);
+                // Records with an empty id are never matched to saved state, so they cannot clash.
+                if (!string.IsNullOrEmpty(id))
+                {
+                    string key = kind + " id: " + id;
+                    if (!places.TryGetValue(key, out list))
+                    {
+                        list = new List<string>();
+                        places[key] = list;
+                    }
+
+                    list.Add(listName + "[" + index + "]");
+                }
+
+                index++;
+            }
+        }
+
+        /// <summary>
         /// Returns the first bin with a matching id, or null.
         /// </summary>
         public BackStockSectionInfo GetBackStockSectionInfo(string id)
